Touchline highs and lows for an NSE WDM scrip only count if its additional info is already stored. A touchline that arrives first is thrown away. When additional info is sent again, the new object replaces one whose 52-week and lifetime bounds were already widened, so they fall back to the feed's older figures until another touchline comes in. On a thinly traded scrip that can take a long time. Stored 52-week and lifetime highs and lows should reflect the latest touchline seen for the scrip, whichever message arrives first. Result codes should stay as they are.

The two AddOrUpdateNSEWDMAdditionalDetail overloads feed the same table but know nothing of each other's order. The touchline overload looks the key up, and only if an entry exists does it widen the 52-week and lifetime bounds. If there is no entry, it returns C_ERROR and nothing of the touchline survives. The additional-info overload puts the caller's object in the table as it stands, whether the key is new or already present.

That leaves two gaps with the same cause, which is that the touchline's effect lives only inside the info object. If the touchline comes first, there is no object to hold the effect. If the info comes a second time, the object that held the effect is replaced, and the new one carries only what the feed put in it.

Take a scrip whose additional info has a 52-week high of 500 and a 52-week low of 300, with a touchline high of 520 and low of 290. If the touchline arrives first today, it gets C_ERROR, and the info is then stored with 500 and 300. With the new behaviour the touchline still gets C_ERROR, but it is kept, and the info is stored with 520 and 290.

The second case is the repeat. The info is stored with 500, the touchline raises it to 520, and then the same info is sent again with 500. Today the stored high drops back to 500 and stays there until the next touchline for that scrip. With the new behaviour the kept touchline is applied to the second object as well, so it is stored with 520. The lifetime bounds follow the same rule in both cases.

I considered copying the wider bounds from the old entry to the new one whenever an entry is replaced. That covers the repeat but not the touchline that arrives first, because there is no old entry to copy from. It also makes a bound sticky: if the feed sends a corrected, lower high, the old value would be carried over on every replacement, and nothing short of deleting the entry would get rid of it.

Keeping the latest touchline per key solves both cases with one mechanism. A touchline's OHLC high and low are probably the day's figures so far, so each message repeats what the earlier ones said, and the latest one is enough. Applying it at store time then does what the next identical touchline would do anyway, only sooner. I keep only the latest and do not accumulate a maximum and minimum, so yesterday's extremes give way as soon as today's first touchline arrives.

The kept value goes into a second Hashtable, m_objLastTouchlineHashtable, under the same key string. I store the touchline struct itself and do not define a small class holding two prices. The price comparisons then stay between the same members as before, and no conversion is introduced. Putting a struct into a Hashtable boxes a copy, so a later change to the caller's own variable does not alter the kept prices. The copy still shares the symbol array with the caller, but only the prices are read back, so that sharing is harmless.

The widening rules have to be identical in both overloads, so they move into one private method, ApplyTouchlineToInfo, which both call. The rules themselves do not change. A touchline high or low of zero or less is ignored, a high only rises and a low only falls. A stored bound of 0 still means unset and is left alone: if the info carries a lifetime high of 0 and the kept touchline has a high of 520, the lifetime high stays 0. Filling in unset bounds would be a different decision, because one day's high is not a lifetime high.

The touchline must be kept before the key lookup, not inside the branch that finds an entry, otherwise the early touchline would still be lost. The result stays C_ERROR when there is no entry. A caller may use that code to notice a scrip without additional info, and that fact is still true even though the prices are no longer wasted. CNSEDataInfo holds one instance of this class and compares the result of storing an info object with -1. No return statement changes, so that check keeps its meaning.

One effect is visible to callers. The info overload may now change the 52-week and lifetime bounds of the object it is given before storing it. The table already holds the callers' own objects and later touchlines already change them, so this is the existing sharing taking effect a little earlier. If the caller passes the object on after storing it, it now passes on the widened bounds, which is what I want. The summary comment has to say so.

Removal has to cover the second table too. If DeleteNSEWDMAdditionalInfo left the kept touchline behind, a scrip deleted and later stored again would pick up prices from before the deletion. I drop the touchline before checking whether an entry exists, because a scrip known only from a touchline has no entry but may still have a kept touchline. Such a call still returns C_ERROR. Removing an absent key from a Hashtable does nothing, so no check is needed there. CleanUp empties both tables for the same reason.

GetDetailHashCount keeps returning the count of the info table only. Including scrips known only by a touchline would change a number that callers may compare with the number of info records received, so I only state the exclusion in its comment. Memory grows by at most one boxed touchline per distinct key until Delete or CleanUp runs, which is bounded by the number of scrips in the feed.

Threading still has to be checked in the rest of the program. The touchline overload only reads the info table today, but it will now write to the new one on every message. A Hashtable tolerates several readers with one writer, not two writers. If CleanUp or a delete can run on another thread while touchlines are being processed, the caller needs to serialise them. I use a plain Hashtable to match the existing one and do not add locking to half of the class on a guess.

A test should store info with 500 and 300 after a touchline of 520 and 290 and expect 520 and 290 from the stored object, with the touchline call itself returning C_ERROR. It should then store a fresh object with 500 and 300 for the same key and expect the same widened values. Further cases are a bound of 0 that stays 0, a touchline of 480 and 310 that changes neither bound, and info stored after a delete or a CleanUp that keeps exactly the feed's figures. The last one should also cover a delete that returns C_ERROR because only a touchline was known.

@@ -3,10 +3,12 @@
  * "4|4|FTCode|symbol". The segment and instrument type are fixed at 4, and the symbol bytes are
  * turned into text by RemoveTrailingNullChar. ConvertStructToClassInfo copies additional-info feed
  * structs into an object, and the first AddOrUpdateNSEWDMAdditionalDetail overload stores that
- * object by reference. Touchline structs go through the second overload, which only widens the
- * stored 52-week and lifetime high and low of an entry that already exists. Get returns the stored
- * reference itself, so the caller and the table share one object, and Delete and CleanUp remove
- * entries.
+ * object by reference. Touchline structs go through the second overload, which keeps the latest
+ * one per key in a second Hashtable and widens the 52-week and lifetime high and low of the stored
+ * entry, if there is one. The first overload applies the kept touchline to each object it stores,
+ * so a touchline that came before the additional info, or before a repeat of it, still counts.
+ * Get returns the stored reference itself, so the caller and the table share one object, and
+ * Delete and CleanUp remove entries together with their kept touchlines.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private Hashtable m_objNSEWDMAdditionalInfoHashtable = new Hashtable();
 
+		/// <summary>
+		/// Maps the same key string to the latest tagInfoFeedNSEWDMTouchline received for it,
+		/// whether or not an info object is stored under that key. Only the high and low prices of
+		/// a kept touchline are read back.
+		/// </summary>
+		private Hashtable m_objLastTouchlineHashtable = new Hashtable();
+
         #endregion
 
 		#region Member Function
@@ -34,8 +43,10 @@
         /// <summary>
         /// Stores the given object under its FT code and symbol, replacing any object already held
         /// for that key. The object's header segment and instrument type are ignored because the
-        /// key always uses 4 and 4. Later touchline updates change this same object, so reusing it
-        /// for another scrip would also change the stored entry.
+        /// key always uses 4 and 4. If a touchline has been kept for the key, it is applied to the
+        /// object before the object is stored, so the caller may find the 52-week and lifetime
+        /// high and low already widened on return. Later touchline updates change this same
+        /// object, so reusing it for another scrip would also change the stored entry.
         /// </summary>
         public Int16 AddOrUpdateNSEWDMAdditionalDetail(CTickerPlantNSEWDMAdditionalInfo f_objTickerPlantNSEWDMAdditionalInfo)
         {
@@ -47,6 +58,16 @@
                     return CErrorCodes.C_ERROR;
 			}
 
+            // The bounds in the additional info may be older than the latest touchline. With a
+            // 52-week high of 500 in the object and a kept touchline high of 520, the object is
+            // stored with 520.
+            object objLastTouchline = m_objLastTouchlineHashtable[strKey];
+            if (null != objLastTouchline)
+            {
+                ApplyTouchlineToInfo(f_objTickerPlantNSEWDMAdditionalInfo,
+                                     (tagInfoFeedNSEWDMTouchline)objLastTouchline);
+            }
+
             if (CErrorCodes.C_TRUE == IsKeyExist(strKey))
 			{
                 m_objNSEWDMAdditionalInfoHashtable[strKey] = f_objTickerPlantNSEWDMAdditionalInfo;
@@ -59,8 +80,10 @@
 		}
 
         /// <summary>
-        /// Applies one touchline's high and low to an existing entry. Unlike the other overload it
-        /// never adds an entry, and it returns C_ERROR when none exists for the FT code and symbol.
+        /// Keeps the touchline as the latest one for its FT code and symbol, and applies its high
+        /// and low to the stored entry. Unlike the other overload it never adds an entry. It
+        /// returns C_ERROR when none exists for the FT code and symbol, but the touchline is kept
+        /// even then and is applied once additional info for the scrip is stored.
         /// </summary>
         public Int16 AddOrUpdateNSEWDMAdditionalDetail(tagInfoFeedNSEWDMTouchline f_stInfoFeedNSEWDMTouchline)
         {
@@ -73,53 +96,14 @@
 			}
 	
             
+            // Kept before the lookup, so that a touchline for a scrip without additional info is
+            // not lost. It replaces the touchline kept earlier for the same key.
+            m_objLastTouchlineHashtable[strKey] = f_stInfoFeedNSEWDMTouchline;
+
             if (CErrorCodes.C_TRUE == IsKeyExist(strKey))
             {
-                CTickerPlantNSEWDMAdditionalInfo objTickerPlantNSEWDMAdditionalInfo =
-                        (CTickerPlantNSEWDMAdditionalInfo)m_objNSEWDMAdditionalInfoHashtable[strKey];
-
-                // A touchline high or low of zero or less is ignored. A stored bound of 0 counts
-                // as unset and is never replaced here, so it stays 0 until a new additional-info
-                // object is stored.
-                if (f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice > 0)
-                {
-                    // The high only rises: with a stored 52-week high of 500, a touchline high of
-                    // 520 sets it to 520, while 480 leaves it at 500.
-                    if (objTickerPlantNSEWDMAdditionalInfo.m_nWeek52HighPrice != 0 &&
-                        objTickerPlantNSEWDMAdditionalInfo.m_nWeek52HighPrice <
-                         f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice)
-                    {
-                        objTickerPlantNSEWDMAdditionalInfo.m_nWeek52HighPrice =
-                             f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice;
-                    }
-                    if (objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeHighPrice != 0 &&
-                       objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeHighPrice <
-                        f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice)
-                    {
-                        objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeHighPrice =
-                             f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice;
-                    }
-                }
-                if (f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice > 0)
-                {
-                    // The low only falls: with a stored 52-week low of 300, a touchline low of 290
-                    // sets it to 290, while 310 leaves it at 300.
-                    if (objTickerPlantNSEWDMAdditionalInfo.m_nWeek52LowPrice != 0 &&
-                        objTickerPlantNSEWDMAdditionalInfo.m_nWeek52LowPrice >
-                         f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice)
-                    {
-                        objTickerPlantNSEWDMAdditionalInfo.m_nWeek52LowPrice =
-                             f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice;
-                    }
-
-                    if (objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeLowPrice != 0 &&
-                       objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeLowPrice >
-                        f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice)
-                    {
-                        objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeLowPrice =
-                            f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice;
-                    }
-				}
+                ApplyTouchlineToInfo((CTickerPlantNSEWDMAdditionalInfo)m_objNSEWDMAdditionalInfoHashtable[strKey],
+                                     f_stInfoFeedNSEWDMTouchline);
 				return TickerPlant_Common.CErrorCodes.C_OK;
 			}
 			return TickerPlant_Common.CErrorCodes.C_ERROR;
@@ -127,7 +111,8 @@
 
         /// <summary>
         /// Removes the entry for the FT code and symbol. A missing key returns C_ERROR, while a key
-        /// whose value is null stays in the table and C_OK is still returned.
+        /// whose value is null stays in the table and C_OK is still returned. The touchline kept
+        /// for the key is dropped in each of these cases.
         /// </summary>
         public Int16 DeleteNSEWDMAdditionalInfo( Int32 f_nFTCode, byte[] f_btSymbol)
 		{
@@ -139,6 +124,10 @@
 				TickerPlant_Common.CErrorLog.WriteLog("NSEWDMAdditionalInfo.cs" , " DeleteNSEWDMAdditionalInfo()" , " CreateKey() Failed." , 10);
                     return CErrorCodes.C_ERROR;
 			}
+
+			// Dropped before the lookup, because a scrip can have a kept touchline and no entry.
+			// Otherwise additional info stored later would take over prices from before the delete.
+			m_objLastTouchlineHashtable.Remove(strKey);
 
 			if(CErrorCodes.C_TRUE == IsKeyExist(strKey))
 			{
@@ -179,11 +168,65 @@
 		}
 
         /// <summary>
-        /// Empties the table, dropping every stored object at once.
+        /// Widens the 52-week and lifetime high and low of the given object with the high and low
+        /// of one touchline. Both AddOrUpdate overloads use it, so the result does not depend on
+        /// whether the touchline or the additional info arrived first.
+        /// </summary>
+        private void ApplyTouchlineToInfo(CTickerPlantNSEWDMAdditionalInfo f_objTickerPlantNSEWDMAdditionalInfo, tagInfoFeedNSEWDMTouchline f_stInfoFeedNSEWDMTouchline)
+        {
+            // A touchline high or low of zero or less is ignored. A bound of 0 in the object
+            // counts as unset and is never replaced here, so it stays 0 until a new
+            // additional-info object with a real bound is stored.
+            if (f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice > 0)
+            {
+                // The high only rises: with a 52-week high of 500, a touchline high of 520 sets
+                // it to 520, while 480 leaves it at 500.
+                if (f_objTickerPlantNSEWDMAdditionalInfo.m_nWeek52HighPrice != 0 &&
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nWeek52HighPrice <
+                     f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice)
+                {
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nWeek52HighPrice =
+                         f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice;
+                }
+
+                if (f_objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeHighPrice != 0 &&
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeHighPrice <
+                     f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice)
+                {
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeHighPrice =
+                         f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.HighPrice;
+                }
+            }
+
+            if (f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice > 0)
+            {
+                // The low only falls: with a 52-week low of 300, a touchline low of 290 sets it
+                // to 290, while 310 leaves it at 300.
+                if (f_objTickerPlantNSEWDMAdditionalInfo.m_nWeek52LowPrice != 0 &&
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nWeek52LowPrice >
+                     f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice)
+                {
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nWeek52LowPrice =
+                         f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice;
+                }
+
+                if (f_objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeLowPrice != 0 &&
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeLowPrice >
+                     f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice)
+                {
+                    f_objTickerPlantNSEWDMAdditionalInfo.m_nLifeTimeLowPrice =
+                         f_stInfoFeedNSEWDMTouchline.InfoFeedNSEWDMOHLC.LowPrice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both tables, dropping every stored object and every kept touchline at once.
         /// </summary>
         public Int16 CleanUp()
         {
             m_objNSEWDMAdditionalInfoHashtable.Clear();
+            m_objLastTouchlineHashtable.Clear();
             return TickerPlant_Common.CErrorCodes.C_OK;
  		}
 
@@ -211,7 +254,8 @@
 		}
 
         /// <summary>
-        /// Returns the number of keyed entries currently held.
+        /// Returns the number of keyed info entries currently held. Scrips for which only a
+        /// touchline has been kept are not counted.
         /// </summary>
         public Int32 GetDetailHashCount()
         {
